A booster building picks the buildings it boosts only at the moment its boost starts. A building that turns up in its radius afterwards, or comes back to life there, goes without the boost until the booster happens to be disabled and enabled again. Buildings that die or disappear meanwhile are still counted as boosted, and the booster tries to take the boost from them when it stops. The boost should follow the living buildings around the booster, with a delay of about a second at most, and no building should ever carry the same boost twice.

The set of boosted buildings is a snapshot. StartBoosting sets isBoosting, asks EnemyTownManager for the elements in the sphere, and gives the modifier to each building that CanBoostBuilding accepts. Update only calls it when shouldBoost is true and isBoosting is false, so once the flag is up nothing looks at the surroundings again. The description of the class's job, boosting what stands around it, only holds for the instant at which the boost begins.

The gap shows in two directions. A building that becomes a valid target later is never considered, because the only query has already run. A building that dies stays in boostedBuildings until StopBoosting, which hands every entry to RemoveModifierFromBuilding. If that entry has been destroyed by then, a subclass touching it probably throws, and the loop ends there, leaving the remaining buildings with a boost nobody will take back.

Take a booster with A and B in range when the town finishes loading. The list becomes A, B. Ten seconds later B is dead and C stands in the radius. Under the present lines the list is still A, B, and C gets nothing however long the booster keeps running. With a repeated look at the surroundings, the next pass takes the modifier from B and drops it, then finds C, gives it the modifier and stores it, so the list reads A, C.

The simplest alternative would be to call StopBoosting and StartBoosting again at intervals. I don't want that: it would strip and reapply the modifier on every healthy neighbour each time, and if a subclass ties a health pool or a visual effect to its modifier, that would probably be noticeable. Working out the difference leaves A alone completely. Reacting to events from the town would be more immediate, but nothing in these lines offers such an event, whereas the sphere query is already here and already gives the right candidates.

Running the query every frame would be wasteful for something that changes rarely, so I use a countdown fed by Time.deltaTime with an interval of one second. StartBoosting resets the countdown and does its first pass straight away, so the initial boost arrives exactly when it does today. A single very long frame causes one pass, not several, because the countdown is set back to the full interval and not topped up. When the booster is disabled, Update takes the stop branch, and the refresh branch is only reached while it is already boosting and should go on doing so.

Double boosting is the main risk of repeating the pass. The base CanBoostBuilding knows nothing of who is already boosted, so the loop has to check boostedBuildings itself before asking. I put that check first on purpose: a subclass's CanBoostBuilding is then only consulted about buildings without this booster's boost, which is the same question it answers today. If an override rejects targets that already carry a modifier, it can't accidentally cause a current neighbour to be dropped, because dropping never goes through that method.

For dropping I use a narrow rule: the building no longer exists, or it is dead. I leave out a range test, since buildings probably don't wander about during an attack, and treating absence from the query as a loss could drop a neighbour for reasons I can't judge from this class. A dead building that still exists gets its modifier taken back as it leaves the list, so if it is rebuilt later it starts clean and receives the boost once. The walk goes backwards by index because it removes entries on the way, and it runs before the search so that both steps work on current state.

A destroyed building has nothing left to take a modifier from, so both the refresh and StopBoosting go through one small helper that skips it. The comparison with null relies on Unity's own operator, the way CanBoostBuilding already does. With A destroyed and B alive when the booster gets disabled, the present loop passes the destroyed A to the subclass; the new one passes over it and still reaches B.

DragonAttackableBoosterBuilding derives from this class, so the signatures of the abstract and virtual methods have to stay as they are. What does change for subclasses is timing: modifiers can be added in the middle of a battle, and they are taken from a dead building within about a second and not only at the end. The comments on those methods should say so. Whether any concrete subclass assumes that adding happens only at the start still has to be checked.

A test should pin down a few things. A building appearing in range after the start receives exactly one AddModifierToBuilding call after the interval, and none on later passes. A building that dies gets exactly one RemoveModifierFromBuilding call, and another Add if it is alive again at a later pass. A neighbour that lives throughout sees one Add and no Remove until the booster is disabled. Finally, with one boosted building destroyed, stopping still takes the boost from all the others. A building that dies and revives between two passes keeps its entry, which seems acceptable for such a short window.

@@ -13,6 +13,10 @@
     private List<AttackableBuildingBase> boostedBuildings = new List<AttackableBuildingBase>();
     private bool isBoosting;
 
+    // Seconds between two looks at the surroundings while boosting.
+    private const float BoostRefreshInterval = 1f;
+    private float boostRefreshTimer;
+
     protected BasicDefensiveBuildingInfo BasicDefensiveBuildingInfo
     {
         get { return BasicInfo as BasicDefensiveBuildingInfo; }
@@ -20,10 +24,14 @@
 
     protected abstract void AddModifierToBuilding(AttackableBuildingBase building);
 
+    /// <summary>
+    /// Takes back the boost. The building may be dead already, but it still exists.
+    /// </summary>
     protected abstract void RemoveModifierFromBuilding(AttackableBuildingBase building);
 
     /// <summary>
-    /// Any other living building in the radius may be boosted.
+    /// Any other living building in the radius may be boosted. Asked again on every refresh, but
+    /// only for buildings that this one does not boost yet.
     /// </summary>
     protected virtual bool CanBoostBuilding(AttackableBuildingBase posibleTarget)
     {
@@ -38,6 +46,7 @@
 
     /// <summary>
     /// Boosting starts once the whole town is loaded, stops while disabled and starts again after.
+    /// In between, the boosted buildings are brought up to date at a fixed interval.
     /// </summary>
     protected override void Update()
     {
@@ -56,6 +65,10 @@
         {
             StopBoosting();
         }
+        else if (isBoosting)
+        {
+            RefreshBoosting();
+        }
         boostParticles.SetActiveParticles(!StatusModifiers.IsDisabled);
     }
 
@@ -69,11 +82,57 @@
     private void StartBoosting()
     {
         isBoosting = true;
+        boostRefreshTimer = BoostRefreshInterval;
+        BoostBuildingsInRange();
+    }
+
+    private void RefreshBoosting()
+    {
+        boostRefreshTimer -= Time.deltaTime;
+        if (boostRefreshTimer > 0f)
+        {
+            return;
+        }
+
+        boostRefreshTimer = BoostRefreshInterval;
+        ForgetLostBuildings();
+        BoostBuildingsInRange();
+    }
+
+    /// <summary>
+    /// Drops the buildings that died or were destroyed since they were boosted.
+    /// </summary>
+    private void ForgetLostBuildings()
+    {
+        for (int i = boostedBuildings.Count - 1; i >= 0; i--)
+        {
+            AttackableBuildingBase building = boostedBuildings[i];
+            if (building == null || building.IsDead)
+            {
+                boostedBuildings.RemoveAt(i);
+                ReleaseBuilding(building);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A destroyed building has nothing left to take the modifier from.
+    /// </summary>
+    private void ReleaseBuilding(AttackableBuildingBase building)
+    {
+        if (building != null)
+        {
+            RemoveModifierFromBuilding(building);
+        }
+    }
+
+    private void BoostBuildingsInRange()
+    {
         List<AttackableElement> elementsInRange = EnemyTownManager.Instance.Targets.GetElementsInSphere(Faction, Position, BasicDefensiveBuildingInfo.EffectRadiusInTiles);
         foreach (AttackableElement element in elementsInRange)
         {
             AttackableBuildingBase building = element as AttackableBuildingBase;
-            if (CanBoostBuilding(building))
+            if (!boostedBuildings.Contains(building) && CanBoostBuilding(building))
             {
                 AddModifierToBuilding(building);
                 boostedBuildings.Add(building);
@@ -86,7 +145,7 @@
         isBoosting = false;
         foreach (AttackableBuildingBase building in boostedBuildings)
         {
-            RemoveModifierFromBuilding(building);
+            ReleaseBuilding(building);
         }
         boostedBuildings.Clear();
     }
